Pivot view item records handle bad captions and truncated data poorly. Text accepts a caption of exactly 65535 characters, although that length means "no caption", so the caption is lost on reading. Longer captions are refused without saying how long they were or what the limit is. Parsing a record that is too short for its header, or that declares more caption characters than it has bytes left, is not checked and can leave the record half filled. Refuse all of these with errors that give the actual numbers, and keep the record's previous values when that happens.

The root of the caption problem is that one 16-bit field does two jobs. It holds the caption length, and the value 65535 in it means that there is no caption. The Text setter stores 65535 for null, and ParseRecord returns early with a null caption when it reads 65535. The setter's guard only asks whether the length fits in 16 bits, which is not the same as asking whether the length can be told apart from the marker.

So the guard is off by one. With a string of 65535 characters, the present test is 65535 > 65535, which is false, and the setter stores 65535 as the length next to a non-null caption. Any reader that follows ParseRecord's own rule takes that length as no caption and yields null. The text disappears with no error anywhere. With the limit at 65534 the same string is refused at the assignment, where the caller can still do something about it, and a string of 65534 characters is accepted as it is today.

The message needs work too. A string of 70000 characters currently gives "Text is too long.", which leaves the caller to find out both the length and the limit. I keep ArgumentOutOfRangeException and the "value" parameter name, so existing handlers still match, and put both numbers in the text: 70000 characters, at most 65534. The throw already comes before either field is assigned, and I keep that order so a refused caption leaves the old one in place.

ParseRecord has a different weakness. It reads offsets 0, 2, 4 and 6 and assigns fields as it goes, without checking that the data covers the 8-byte header. Given 6 bytes, it sets the item type, flags, booleans and item index, and only then reaches for offset 6, which is past the end. The inherited reader probably fails there with some general range error that says nothing about pivot items, and by then most of the record has been overwritten.

The caption has the same trouble one step later. Take 12 bytes of data with item index 3 and a declared length of 20. Today every header field is assigned, the caption is set to null, and GetStringC is asked for 20 characters when only 4 bytes remain. Under the new code this stops with an InvalidDataException saying that pivot view item 3 declares a caption of 20 characters but only 4 bytes follow its header. The 6-byte case reports that at least 8 bytes are expected and 6 were found. InvalidDataException fits because the fault is in the data and not in an argument, and System.IO is already imported.

I considered wrapping the existing body in a try block and translating whatever the readers throw. That would mean guessing which exception types the base class uses, and it would do nothing about the half-assigned fields. Checking first is simpler: I verify the header size, read the caption length and the caption into locals, and only then assign the fields. Since the reads of offsets 0 to 4 lie within the verified header, a record that is refused keeps the values it had.

The available size comes from m_arrBiffData, with a null buffer counted as zero bytes. This relies on the inherited readers working on that buffer, which they probably do but which is worth confirming in the base class. If the buffer can be larger than the record it holds, the check is only weaker; it does not refuse a sound record.

The caption check has to be a lower bound. A character takes at least one byte, so a declared length greater than the bytes after the header can never be right. I don't demand two bytes per character, or an extra byte for string options, because that depends on how GetStringC decodes, and a stricter rule could refuse records that load today. The price is that a wide caption cut off partway can pass the check and still fail inside GetStringC with that method's own exception. Even then the fields stay untouched, since the caption is read before they are set.

Two edge cases must keep working. A record of exactly 8 bytes with length 65535 has no caption, so the marker is tested before the caption size comparison. A record of 8 bytes with length 0 compares 0 with 0 available bytes, passes, and goes to GetStringC as before. The record factory registers an instance through the parameterless constructor, and that constructor is unaffected.

Tests should pin the setter at 65534, 65535 and 70000 characters, checking that the old caption survives a refusal. For parsing, they should cover 6 bytes of data, the 12-byte record above, and the two 8-byte cases. The refused ones should start from an instance with known values and confirm that each property still has them afterwards. I would assert that the numbers appear in the messages, not the full wording.

@@ -3,7 +3,8 @@
  * an 8-byte header (item type, a flags word, item index, caption length) and then the caption, and
  * SerializeRecord writes the same layout back. Offset 2 holds a flags word whose bits 0 to 3 are
  * also exposed as four booleans. A caption length of 65535 marks a record with no caption, which
- * keeps Text null.
+ * keeps Text null, so a caption can hold at most 65534 characters. ParseRecord throws an
+ * InvalidDataException when the data is too short for the header or for the declared caption.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 [CLSCompliant(false)]
 internal partial class PivotViewItemRecord : BiffRecordBase3
 {
+    // Bytes taken by the item type, flags word, item index and caption length.
+    private const int ItemHeaderSize = 8;
+    // Caption length that marks a record with no caption.
+    private const ushort NoCaptionMarker = 65535;
+    // Longest caption whose length cannot be mistaken for NoCaptionMarker.
+    private const int MaxCaptionLength = NoCaptionMarker - 1;
+
     public PivotViewItemRecord() { }
     public PivotViewItemRecord(System.IO.Stream stream, out int recordSize) : base(stream, out recordSize) { }
     public PivotViewItemRecord(int iLen) : base(iLen) { }
@@ -69,6 +77,10 @@
         get { return m_usItemCaptionLength; }
     }
 
+    /// <summary>
+    /// Item caption, or null for a record with no caption. Setting more than 65534 characters
+    /// throws an ArgumentOutOfRangeException and leaves the caption as it was.
+    /// </summary>
     public string Text
     {
         get { return m_strItemCaption; }
@@ -83,9 +95,12 @@
             }
             else
             {
-                // The length has to fit the 16-bit field at offset 6.
-                if (value.Length > 65535)
-                    throw new ArgumentOutOfRangeException("value", "Text is too long.");
+                // The length has to fit the 16-bit field at offset 6 without being equal to the
+                // 65535 marker, or the caption would be read back as missing.
+                if (value.Length > MaxCaptionLength)
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "Text is too long: it has {0} characters, but a caption can have at most {1}.",
+                        value.Length, MaxCaptionLength));
 
                 m_usItemCaptionLength = (ushort)value.Length;
             }
@@ -96,6 +111,18 @@
 
     public override void ParseRecord()
     {
+        // The header size and the caption are checked before any field changes, so a rejected
+        // record keeps the values it had.
+        int iDataSize = m_arrBiffData == null ? 0 : m_arrBiffData.Length;
+
+        if (iDataSize < ItemHeaderSize)
+            throw new InvalidDataException(string.Format(
+                "Pivot view item record is too short: expected at least {0} bytes, found {1}.",
+                ItemHeaderSize, iDataSize));
+
+        ushort usCaptionLength = GetUInt16(6);
+        string strCaption = ReadItemCaption(usCaptionLength, iDataSize - ItemHeaderSize);
+
         m_usItemType = GetUInt16(0);
         m_usRecordFlags = GetUInt16(2);
         // Bits 0 to 3 come from the same word read into m_usRecordFlags.
@@ -104,16 +131,23 @@
         m_bShowAllItem = GetBit(2, 2);
         m_bItemDropped = GetBit(2, 3);
         m_usItemIndex = GetUInt16(4);
-        m_usItemCaptionLength = GetUInt16(6);
-        m_strItemCaption = null;
+        m_usItemCaptionLength = usCaptionLength;
+        m_strItemCaption = strCaption;
+    }
 
-        if (m_usItemCaptionLength == 65535)
-        {		//Empty
-            return;
-        }
+    private string ReadItemCaption(ushort usCaptionLength, int iAvailable)
+    {
+        if (usCaptionLength == NoCaptionMarker)
+            return null;
 
-        // The caption starts right after the 8-byte header, and its length comes from offset 6.
-        m_strItemCaption = GetStringC(8, m_usItemCaptionLength);
+        // Every character takes at least one byte, so a larger count cannot be right.
+        if (usCaptionLength > iAvailable)
+            throw new InvalidDataException(string.Format(
+                "Pivot view item {0} declares a caption of {1} characters, but only {2} bytes follow its header.",
+                GetUInt16(4), usCaptionLength, iAvailable));
+
+        // The caption starts right after the 8-byte header.
+        return GetStringC(ItemHeaderSize, usCaptionLength);
     }
 
     public override void SerializeRecord(ExcelVersion version)
